Moving to another folder and back loses the user's place: nothing notes which dictations were selected, so a multi-selection has to be made again by hand. When a folder's dictation list is shown again, the dictations that were selected as it left the grid should be selected once more, except those that are gone or hidden by the filter. Listeners should get at most one selection notice per folder shown, after the notice that the active grid changed, not a burst while the list is loading. Deinitializing forgets everything, and totals are counted as before.

Today changeView does three things once it has a grid: it hands the new DataSet to setDS, calls updateRowRelatedFunctionality, and activates the controller. Before setDS runs, the grid still holds the outgoing folder's rows and the user's selection among them. Nothing reads that selection at that moment, so whatever the binding leaves selected is what the user sees on returning.

This is the right place to close the gap. The folder tree calls changeView with the selected node's DictationList and the main form calls it with a folder node's DictationList, so one change covers both routes. Only here are the outgoing grid state and the incoming list both at hand, with no need to teach each caller about selection.

The first question is what identifies a folder. changeView receives only a DataSet, so the DataSet itself is the natural key. A node probably keeps the same DictationList object between visits; that should be checked, because a node that builds a fresh DataSet each time simply finds nothing remembered and behaves as it does now. The same holds for the rows: I compare DICTATIONRow objects by reference, so a folder whose rows are recreated in the meantime gets no restored selection. Matching on file names or other columns would mean relying on schema details that this class has no business knowing.

An ordinary dictionary keyed by DataSet would keep every folder's list alive until deinitialize, even after the folder is gone from the tree. A ConditionalWeakTable avoids that. Its values are rows, and rows lead back to their table and DataSet, but this table is built to cope with a value that refers to its own key. It needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

I do not want a separate field for the list currently in the grid. The selected rows already know their list through Table.DataSet, so rememberSelection takes the key from them. That raises the case of a user who clears the selection before leaving: there is no row to give a key, and an older entry could wrongly come back. Removing the entry as soon as it is used solves this. While a list is on screen it normally has no entry, and leaving it with nothing selected leaves none behind.

Rows that have been removed from their table are Detached, and I leave them out when remembering. A row that disappears while the folder is away does no harm either, because restoring walks the grid's present rows and only asks whether each one is in the remembered set. A remembered row hidden by the filter stays unselected, so the user does not act on dictations that are out of sight. If none of the remembered rows is shown, I leave the selection exactly as the binding made it, not blank it.

Take a folder with three dictations, two of them selected. The user opens another folder and returns. If the binding leaves nothing selected, the present lines give a RowCount of 3 and a SelectedRowCount of 0. With the new lines both remembered rows are found and selected, so the counts are 3 and 2. If the binding selects the third row by itself, that row is deselected, and the result is still 2.

Restoring brings a second problem with it. Setting Selected on grid rows probably makes the controller raise SelectionChanged each time, and onSelectionChanged passes every one on while the controller is active. A change caused by the binding plus two restored rows could mean three ActiveGridSelectionChanged notices, all before ActiveGridChanged. The main form subscribes to both events and reads the totals from here, so a large selection would likely mean repeated counting over a half-restored state.

So while changeView binds, onSelectionChanged keeps the event arguments and raises nothing. Once setActive has run, one ActiveGridSelectionChanged goes out with the controller as sender. In the example above, the three possible notices become one, and it arrives when the rows, the selection and the active controller all agree. If nothing was held and restoring changed nothing, no selection notice is raised.

Activation after deactivateAll needs its own thought. The controller is not active during the binding then, so its selection changes are dropped, as they are now. A restored selection is still news to listeners, though, so restoreSelection reports whether it altered any row, and that alone is enough for the single notice afterwards. An ActiveGridChanged handler might itself deactivate the grid, so I check that the controller is still active before raising, which keeps to the rule that only the active grid's changes are passed on.

Order inside the binding matters as well. I restore before calling updateRowRelatedFunctionality, since that method probably looks at the rows and perhaps the selection, and it should see the final state. The flag and the held arguments are reset in a finally block: if setDS throws, the exception still reaches the caller, and later selection changes are not silenced. A notice held at that point is discarded, which is acceptable because the view has not been established.

Restoring needs each grid row together with its dictation, filtered by the same rule that getActiveGridDictationsInfo applies inline: not IsFilteredOut, and mapped to a DICTATIONRow. I move that walk into one helper that returns pairs, and the reading of SelectedDataRows, including its null fallback, into another. The totals then use both. Their results do not change; in particular the selected rows still come from SelectedDataRows and not from the filtered rows. The pairs are collected into a list first, so rows are not being selected while grid.Rows is being enumerated.

Deinitialize has to drop the remembered selections together with the active controller. Clear is not available on ConditionalWeakTable in every framework version, so I replace the table with a new one, which is why the field is not readonly. I leave the scroll position and the grid's active row alone: they are separate pieces of state, and the selection is what the user has to rebuild by hand.

A test should show list A, select two rows, show list B and then A again, and expect the same two rows selected. It should also cover leaving A with nothing selected, removing a remembered row while B is shown, filtering one out, and calling deinitialize between visits. For the events, it should count notices during a return to A and expect ActiveGridChanged first and at most one ActiveGridSelectionChanged after it, including on a return that follows deactivateAll.

@@ -3,7 +3,10 @@
  * controller is registered once, and its SelectionChanged is passed on as
  * ActiveGridSelectionChanged only while it is the active one. changeView binds a folder's
  * dictation list to the file list grid and makes that controller active, which raises
- * ActiveGridChanged. getActiveGridDictationsInfo sums the active grid's rows for the main window.
+ * ActiveGridChanged. The dictations that were selected when a list left the grid are selected
+ * again when the list comes back; selection changes made while a list is bound are passed on as a
+ * single one, after the activation.
+ * getActiveGridDictationsInfo sums the active grid's rows for the main window.
  * deinitialize unsubscribes, detaches and clears everything, so controllers must be registered
  * again afterwards.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Infragistics.Win.UltraWinGrid;
 using ValdeZa.SpeechExec.Worklist.Controls;
 
@@ -33,6 +37,23 @@
         /// </summary>
         private static GridControllerBase s_active;
 
+        /// <summary>
+        /// Per dictation list, the dictations that were selected when the list left the grid. The lists are
+        /// held weakly, so a folder that goes away takes its entry with it.
+        /// </summary>
+        private static ConditionalWeakTable<DataSet, DSFILELIST.DICTATIONRow[]> s_rememberedSelections =
+            new ConditionalWeakTable<DataSet, DSFILELIST.DICTATIONRow[]>();
+
+        /// <summary>
+        /// True while changeView binds a list; the active grid's selection changes are held back then.
+        /// </summary>
+        private static bool s_isBinding;
+
+        /// <summary>
+        /// The last selection change held back during the binding, null if there was none.
+        /// </summary>
+        private static EventArgs s_heldSelectionChange;
+
         internal static event EventHandler ActiveGridChanged;
 
         internal static event EventHandler ActiveGridSelectionChanged;
@@ -61,7 +82,15 @@
             // Selection changes in grids that are not active are dropped.
             if (sender == s_active)
             {
-                ActiveGridSelectionChanged?.Invoke(sender, e);
+                if (s_isBinding)
+                {
+                    // changeView raises one event for all of these when the list is in place.
+                    s_heldSelectionChange = e ?? EventArgs.Empty;
+                }
+                else
+                {
+                    ActiveGridSelectionChanged?.Invoke(sender, e);
+                }
             }
         }
 
@@ -74,12 +103,98 @@
             {
                 return;
             }
-            // The data is bound before activation, so ActiveGridChanged handlers already see the
-            // new rows.
-            controller.FileListGrid.setDS(dictationList);
-            controller.updateRowRelatedFunctionality();
+            rememberSelection(controller.FileListGrid);
+
+            EventArgs selectionChange;
+            s_isBinding = true;
+            try
+            {
+                // The data is bound and the selection restored before activation, so
+                // ActiveGridChanged handlers already see the new rows.
+                controller.FileListGrid.setDS(dictationList);
+                if (restoreSelection(controller.FileListGrid, dictationList) && s_heldSelectionChange == null)
+                {
+                    s_heldSelectionChange = EventArgs.Empty;
+                }
+                controller.updateRowRelatedFunctionality();
+            }
+            finally
+            {
+                selectionChange = s_heldSelectionChange;
+                s_heldSelectionChange = null;
+                s_isBinding = false;
+            }
+
             setActive(controller);
-        }
+            // An ActiveGridChanged handler may have deactivated the grid again.
+            if (selectionChange != null && s_active == controller)
+            {
+                ActiveGridSelectionChanged?.Invoke(controller, selectionChange);
+            }
+        }
+
+        /// <summary>Notes the selected dictations of the list that is about to leave the grid.</summary>
+        private static void rememberSelection(WorklistGrid grid)
+        {
+            var selected = getSelectedDictations(grid).Where(r => r.RowState != DataRowState.Detached).ToArray();
+            DataSet list = selected.FirstOrDefault()?.Table.DataSet;
+            if (list != null)
+            {
+                s_rememberedSelections.Remove(list);
+                s_rememberedSelections.Add(list, selected);
+            }
+        }
+
+        /// <summary>Selects the remembered dictations of the list again; tells whether any row's selection changed.</summary>
+        private static bool restoreSelection(WorklistGrid grid, DataSet dictationList)
+        {
+            if (dictationList == null || !s_rememberedSelections.TryGetValue(dictationList, out var remembered))
+            {
+                return false;
+            }
+            // An entry is used once, so leaving the list with nothing selected later on does not
+            // bring an old selection back.
+            s_rememberedSelections.Remove(dictationList);
+
+            var wanted = new HashSet<DSFILELIST.DICTATIONRow>(remembered);
+            var shown = getShownRows(grid);
+            // If none of them is shown any more, the selection stays as the binding left it.
+            if (!shown.Any(p => wanted.Contains(p.Value)))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (var pair in shown)
+            {
+                bool select = wanted.Contains(pair.Value);
+                if (pair.Key.Selected != select)
+                {
+                    pair.Key.Selected = select;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>The grid rows that the filter leaves, each with its dictation, in grid order.</summary>
+        private static List<KeyValuePair<UltraGridRow, DSFILELIST.DICTATIONRow>> getShownRows(WorklistGrid grid)
+        {
+            var shown = new List<KeyValuePair<UltraGridRow, DSFILELIST.DICTATIONRow>>();
+            foreach (UltraGridRow gridRow in grid.Rows)
+            {
+                // Rows hidden by the filter, and grid rows that do not map to a DICTATIONRow, are
+                // left out.
+                if (!gridRow.IsFilteredOut && grid.getDataRowOfGridRow(gridRow) is DSFILELIST.DICTATIONRow row)
+                {
+                    shown.Add(new KeyValuePair<UltraGridRow, DSFILELIST.DICTATIONRow>(gridRow, row));
+                }
+            }
+            return shown;
+        }
+
+        private static List<DSFILELIST.DICTATIONRow> getSelectedDictations(WorklistGrid grid) =>
+            (grid.SelectedDataRows ?? new DataRow[0]).OfType<DSFILELIST.DICTATIONRow>().ToList();
 
         internal static void deactivateAll()
         {
@@ -122,19 +237,10 @@
                 return info;
             }
 
-            var shown = new List<DSFILELIST.DICTATIONRow>();
-            foreach (UltraGridRow gridRow in grid.Rows)
-            {
-                // Rows hidden by the filter, and grid rows that do not map to a DICTATIONRow, are
-                // left out.
-                if (!gridRow.IsFilteredOut && grid.getDataRowOfGridRow(gridRow) is DSFILELIST.DICTATIONRow row)
-                {
-                    shown.Add(row);
-                }
-            }
+            var shown = getShownRows(grid).Select(p => p.Value).ToList();
             // The selected rows come from SelectedDataRows, not from the filtered list built
             // above.
-            var selected = (grid.SelectedDataRows ?? new DataRow[0]).OfType<DSFILELIST.DICTATIONRow>().ToList();
+            var selected = getSelectedDictations(grid);
 
             info.IsInfoValid = true;
             info.RowCount = shown.Count;
@@ -158,6 +264,7 @@
             }
             s_controllers.Clear();
             s_active = null;
+            s_rememberedSelections = new ConditionalWeakTable<DataSet, DSFILELIST.DICTATIONRow[]>();
             LastUsedController = null;
         }
     }
